The ticket count text is built in two separate places, and a count above the cap is compared before it is capped, so repeating such a count rewrites an unchanged label. Simplify this so formatting and capping each happen once, with every displayed text staying the same.

The "枚" suffix is written twice today: Initialize assigns the literal "0枚", and SetTicketNum joins _ticketNum with the same suffix. If the wording ever changes, both have to change together, and nothing ties them to each other. SetTicketNum also works in an awkward order. It compares the raw ticket_num with _ticketNum, stores the raw value, and only then pulls it down to _TicketMaxNum. The field therefore briefly holds a number it is never meant to keep, and the comparison sets a capped value against an uncapped one.

The comment there says the label is rewritten only when the value changes, and that does not hold above the cap. Take SetTicketNum(1500) called twice after Initialize. The first call stores 999 and shows "999枚". On the second, 999 differs from 1500, so the present code stores 1500, caps it again and assigns "999枚" once more. If I cap first, the second call compares 999 with 999 and leaves the label alone. An ordinary value such as 5 gives "5枚" either way.

I put the label text in one small private method that reads _ticketNum, and both places call it. Having Initialize call SetTicketNum(0) looks shorter but is wrong: a fresh component already has _ticketNum at 0, so the comparison would skip the write and the label would keep whatever text it started with. Initialize must always write, so it sets the field to 0 and then refreshes the label directly. The order matters, because the refresh reads the field. For the cap, Mathf.Min says what the nested if does, and negative input still passes through untouched.

PanelTown calls Initialize and then SetTicketNum with the player's item count, and both signatures stay as they are. The only difference is the skipped redundant assignment, which would matter only if something else wrote to the public label in between; I think that is unlikely. A test should pin "0枚" after Initialize, including after an earlier non-zero count, then "999枚" for 999, 1000 and 1500, and a correct drop from 1500 back to 5.

@@ -34,8 +34,8 @@
     /// 依存データの初期化
     /// </summary>
     public void Initialize() {
-        _tickeNumLabel.text = "0枚";
         _ticketNum = 0;
+        RefreshTicketLabel();
         _time = string.Empty;
         _isInfoOpen = false;
     }
@@ -45,18 +45,20 @@
     /// </summary>
     public void SetTicketNum(int ticket_num) {
 
-        // The label is rewritten only when the value changes; values above 999 are stored and
-        // shown as 999, so SetTicketNum(1500) shows "999枚".
-        if (_ticketNum != ticket_num) {
+        // Values above 999 are stored and shown as 999, so SetTicketNum(1500) shows "999枚".
+        // The label is rewritten only when the capped value changes.
+        int capped_num = Mathf.Min(ticket_num, _TicketMaxNum);
+        if (_ticketNum != capped_num) {
+            _ticketNum = capped_num;
+            RefreshTicketLabel();
+        }
+    }
 
-            _ticketNum = ticket_num;
-
-            if (_ticketNum > _TicketMaxNum) {
-                _ticketNum = _TicketMaxNum;
-            }
-
-            _tickeNumLabel.text = _ticketNum.ToString() + "枚";
-        }
+    /// <summary>
+    /// 保持中のチケット枚数をラベルに反映
+    /// </summary>
+    void RefreshTicketLabel() {
+        _tickeNumLabel.text = _ticketNum.ToString() + "枚";
     }
 
     /// <summary>
